The add-object test step always inserts with index -1, so a test author cannot say where below its parent the new object should go. Position-dependent behaviour therefore cannot be tested with this step.

Let an action carry an optional InsertionIndex entry, with placeholders allowed as in the object name. Without the entry, or with an empty one, the step must behave as it does today. Text that is not a whole number, a value below -1, or a position that the chosen way of inserting cannot apply must be reported as a configuration error before the project changes.

The index is already plumbed almost all the way through this step. The adder's AddObject takes one, DoAdd takes one, and the structured view adder hands it to the parent node when there is one. The only thing missing is a source for the value: Execute calls adder.AddObject with a literal -1, and the comment above that call says this holds for every insertion. A test author can choose the name, the factory and the way of inserting, but not the position.

That is an odd gap for a step whose accepted error reasons include an invalid position. Today such an error can only be provoked through the choice of parent and object, never through the position itself. Nor can a test place one object ahead of another. So the need is a configuration entry, and the natural place to gather it is ValidateParameters, which the header describes as collecting everything before the project is changed.

I name the entry InsertionIndex and make it optional. The value for "nothing requested" stays -1, because that is what the insertion calls receive now. I give that number a name, UnspecifiedIndex, so that the default, the lower bound and the check for a requested position all refer to the same thing. What the object manager or the node does with -1 is probably to append, but I do not rely on that; I only keep passing it.

The obvious shortcut is GetOptionalIntParameterValue, which the step uses for the number of creation parameters. It does not fit here. A missing count comes back as zero, and for an index zero is a real position, probably the first one. Every existing action without the entry whose adder passes the index on would then silently start inserting somewhere else. Reading the entry as an optional string keeps "absent" and "0" apart, so I do that and parse the text myself.

Reading it as a string also lets me run it through TestDriver.Helper.SubstitutePlaceHolders, as is done for the object name. A position is often something an earlier step has produced, so this is useful and consistent. The check for an empty entry comes before substitution. If an author writes a placeholder and it resolves to nothing, they did ask for a position, and I would rather reject that than quietly fall back to the default.

There is one path where an index cannot be honoured. In StructuredViewObjectAdder.DoAdd, the index only reaches _optParent.AddObject; when there is no parent node, the view's own AddObject is used and nIndex is dropped, as the comment there says. While the index is always -1, that is harmless. Once an author can ask for position 2, dropping it would let the step pass without having done what was asked, which is a poor property in a test tool.

I therefore let the adder say whether it applies the index. The base class answers true through a virtual AppliesIndex property, and the structured view adder answers with whether it has a parent node. The alternative is to test the parent path and the object manager flag inside ValidateParameters, but that would repeat knowledge that belongs to the adder, and a path text is only an indirect hint at whether a node was found. The property sits right beside the branch it describes.

When a position is requested and the adder cannot apply it, the step raises a configuration error that names the two entries that can resolve it: the parent path and UseObjectManagerForInsertion. An explicit -1 is accepted even there, since nothing is lost by dropping it. I do not turn this into an expected outcome when the action expects an invalid position: the project has not rejected anything, the action simply cannot be carried out as written.

For the error type I use MissingTestActionConfigurationEntryException, which this class already raises with a message, the action title, the parameter name and the driver name. Its name suits a wrong value only loosely, yet it points the author at the right entry, and a new exception type would probably need handling elsewhere. The two message texts are constants in this class, because the shared message resources are outside this change. If those are translated, the texts should move there later.

Take an action with a parent node in a structured view and InsertionIndex set to "2". Under the present lines nothing uses the entry and the node's AddObject receives -1. Under the new lines nIndex is 2, AppliesIndex is true, and the node receives 2. The same action without the entry gives -1 before and after, so existing actions keep their insertion call exactly.

Now take "2" with a structured view and no parent node. Today the object is added through the view without any index and the entry is ignored. Afterwards ValidateParameters throws, saying that insertion index 2 cannot be applied. With "-5" or "first", today's call still passes -1, while the new code rejects the text and quotes it in the message. An action that happens to carry an InsertionIndex entry already would thus notice the difference; that is the intent of the entry.

Order matters a little. I read the index after the error reason, as the last thing in ValidateParameters, so an action that already fails for another configuration problem still fails with that same problem. It is still ahead of object creation, because Execute calls ValidateParameters before it creates or inserts anything. An index too large for the parent is not something I can judge at this point; it goes to the insertion call, and whether it comes back as a constraint violation still has to be checked.

The change stays inside this class as far as callers are concerned. The driver registers the step under AddNewObject with the parameterless constructor, and the configuration page uses Error_Reasons and NthObjectCreationParam; none of these is touched. The page probably will not offer the new entry until it gets a field of its own, so at first the entry has to be put into the action by other means.

A test should pin down that a missing entry, an empty one and "-1" all hand -1 to the insertion, and that "0" hands over 0 rather than being mistaken for absent. It should cover a placeholder that resolves to a number, and the rejection of "-2" and of non-numeric text with the project unchanged. Finally it should check that a position without a parent node is refused in the structured view case, but goes through when the object manager is used.

@@ -2,7 +2,8 @@
  * Runs the add-object test step: it reads the action's configuration, creates an object with a
  * factory found by its runtime type name, inserts it into the primary project, and checks that it
  * exists under the requested name. ValidateParameters gathers the name, the insertion strategy,
- * the factory, the creation parameters and the expected error before the project is changed. The
+ * the factory, the creation parameters, the expected error and the optional insertion index
+ * before the project is changed. The
  * expected ErrorReason is passed into both CreateObject and the adder. There, an expected failure
  * ends the step quietly with null or Guid.Empty, while an unexpected success or failure becomes a
  * TestFailedException. Insertion goes either through the object manager with a parent guid or
@@ -34,6 +35,31 @@
 		internal const string NumCreationParamsParam = "NumParameters";
     internal const string InsertUsingObjectManager = "UseObjectManagerForInsertion";
 
+    /// <summary>
+    /// Optional position of the new object below its parent. The text may contain placeholders. A
+    /// missing or empty entry means UnspecifiedIndex.
+    /// </summary>
+    internal const string InsertionIndexParam = "InsertionIndex";
+
+    /// <summary>
+    /// Index handed to the adder if the action requests no position. It may also be configured
+    /// explicitly; every value below it is rejected.
+    /// </summary>
+    internal const int UnspecifiedIndex = -1;
+
+    /// <summary>
+    /// Message for an index text that is no whole number or lies below UnspecifiedIndex.
+    /// </summary>
+    private const string InvalidInsertionIndex_Pattern =
+      "The insertion index '{0}' is not valid. A whole number not less than {1} is expected.";
+
+    /// <summary>
+    /// Message for a requested position which the chosen adder would have to drop. Filled in with
+    /// the index and the names of the two entries that can resolve the conflict.
+    /// </summary>
+    private const string InsertionIndexNotApplicable_Pattern =
+      "The insertion index {0} cannot be applied without a parent node in the structured view. Check the entries '{1}' and '{2}'.";
+
 
     /// <summary>
     /// Format pattern for the numbered creation parameters, filled in by NthObjectCreationParam.
@@ -55,6 +81,15 @@
 			{
 			}
 			protected abstract void DoAdd(int nProjectHandle, IObject objToAdd, Guid gdNewObjectGuid, string stObjName, int nIndex);
+
+			/// <summary>
+			/// Tells whether DoAdd passes nIndex on to the insertion. If it does not, a requested
+			/// position is rejected by ValidateParameters instead of being dropped silently.
+			/// </summary>
+			public virtual bool AppliesIndex
+			{
+				get { return true; }
+			}
 
 			/// <summary>
 			/// Returns the new guid on a normal add and Guid.Empty when the exception matching the
@@ -121,10 +156,18 @@
 				_structuredView = sv;
 				_optParent = optParentNode;
 			}
+			/// <summary>
+			/// Only a parent node accepts an index; the view itself does not.
+			/// </summary>
+			public override bool AppliesIndex
+			{
+				get { return _optParent != null; }
+			}
 			protected override void DoAdd(int nProjectHandle, IObject objToAdd, Guid gdNewObjectGuid, string stObjName, int nIndex)
 			{
 				// With a parent node the index is passed on; without one the view's own AddObject
-				// is used and nIndex is dropped.
+				// is used and nIndex is dropped. Because of AppliesIndex, only UnspecifiedIndex
+				// can get lost that way.
 				if (_optParent != null)
 					_optParent.AddObject(gdNewObjectGuid, objToAdd, stObjName, nIndex);
 				else
@@ -157,8 +200,9 @@
       IObjectFactory objectfactory;
       string[] stsParams;
       ErrorReason error;
+      int nIndex;
       // All configuration is read and checked here, before any object is created or inserted.
-      ValidateParameters(action, inputArgs, primProject.Handle, out stName, out adder, out objectfactory, out stsParams, out error);
+      ValidateParameters(action, inputArgs, primProject.Handle, out stName, out adder, out objectfactory, out stsParams, out error, out nIndex);
 
       Debug.Assert(objectfactory != null);
       Debug.Assert(stName != null);
@@ -170,8 +214,8 @@
 				IObject objNew = CreateObject(objectfactory, stsParams, error);
 				if (objNew == null)
 					return;
-				// This step passes -1 as the index for every insertion.
-				Guid gNew = adder.AddObject(primProject.Handle, objNew, stName, -1, error);
+				// nIndex is UnspecifiedIndex unless the action requests a position.
+				Guid gNew = adder.AddObject(primProject.Handle, objNew, stName, nIndex, error);
 				// Guid.Empty means the add failed with the expected InvalidPosition or
 				// AmbigousName error.
 				if (gNew == Guid.Empty)
@@ -238,7 +282,7 @@
 		#region HELPERS
 
 		void ValidateParameters(ITestAction action, ITestCaseInputArguments inputArgs, int iProjectHandle, out string stObjectName, out ObjectAdderBase adder, 
-			out IObjectFactory objectFactory, out string[] stsParams, out ErrorReason error)
+			out IObjectFactory objectFactory, out string[] stsParams, out ErrorReason error, out int nIndex)
 		{
 
 			string stObjNamePar = GetStringParameterValue(action, ObjectNameParam, true);
@@ -273,6 +317,55 @@
 			{
 				error = MapErrorString(action, ErrorReasonParam, stError, Error_Reasons);
 			}
+
+			// The index comes last, so all other configuration errors are still reported first.
+			nIndex = ReadInsertionIndex(action, inputArgs);
+			CheckInsertionIndexApplicable(action, adder, nIndex);
+		}
+
+		/// <summary>
+		/// Returns the configured position, or UnspecifiedIndex if the entry is missing or empty.
+		/// </summary>
+		int ReadInsertionIndex(ITestAction action, ITestCaseInputArguments inputArgs)
+		{
+			// Read as text, because 0 is a position of its own and must not stand for a missing
+			// entry.
+			string stIndexPar = GetOptionalStringParameterValue(action, InsertionIndexParam);
+			if (String.IsNullOrEmpty(stIndexPar))
+				return UnspecifiedIndex;
+
+			// A placeholder that resolves to an empty text is rejected below: the action did ask
+			// for a position.
+			string stIndex = TestDriver.Helper.SubstitutePlaceHolders(stIndexPar, inputArgs, InsertionIndexParam);
+			int nIndex;
+			if (!Int32.TryParse(stIndex, out nIndex) || nIndex < UnspecifiedIndex)
+				throw CreateInsertionIndexException(action, String.
+					Format(InvalidInsertionIndex_Pattern, stIndex, UnspecifiedIndex));
+			return nIndex;
+		}
+
+		/// <summary>
+		/// Rejects a requested position if the adder would ignore it. Otherwise the step could pass
+		/// although the object was inserted somewhere else.
+		/// </summary>
+		void CheckInsertionIndexApplicable(ITestAction action, ObjectAdderBase adder, int nIndex)
+		{
+			if (nIndex == UnspecifiedIndex || adder.AppliesIndex)
+				return;
+			throw CreateInsertionIndexException(action, String.
+				Format(InsertionIndexNotApplicable_Pattern, nIndex, ParentObjectPathParam, InsertUsingObjectManager));
+		}
+
+		/// <summary>
+		/// Creates the configuration exception that points to the InsertionIndex entry.
+		/// </summary>
+		Exception CreateInsertionIndexException(ITestAction action, string stMessage)
+		{
+			return new MissingTestActionConfigurationEntryException(
+				stMessage,
+				action.Title,
+				InsertionIndexParam,
+				TestDriver.DriverName);
 		}
 
 		ObjectAdderBase CreateAdderObject(int iProjectHandle, string stParentObjectPath, bool bAssignUsingObjectManager)
